The clear-item roll and the once-only material roll in CalcDrop succeed one value too often. A row with Chance 0 can still drop, and every other chance runs one in 100000 high. Table chances should read as exact counts out of 100000.

Both single-row checks in CalcDrop compare a fresh roll with `rand <= Chance`. For once-only rows the roll is `UnityEngine.Random.Range(0, 100000)`. The int overload excludes its upper bound, so the roll is one of the 100000 values from 0 to 99999. The comment beside the clear-item check already admits the result: a Chance of 25000 matches 25001 values. The worst case is a row the designers switched off with Chance 0. It still matches whenever the roll is 0, so `GameClearManager.Instance.OnGetItem` can fire, or a disabled material id can reach `dropItemIds`, about once in 100000 kills. The top end is already correct: a Chance of 100000 matches every roll.

I change both comparisons to a strict `rand < Chance`. Each check then matches exactly Chance of the 100000 possible rolls. Shifting the roll to run from 1 to 100000 would also work. But `rand` is reused for several separate rolls in this method, and the once-only roll is also set up right beside its check. Changing only the comparison keeps the fix in the two places it is needed and leaves the roll setup alone. Rows with Chance 100000 stay guaranteed, and rows with Chance 0 now never fire.

Two examples show the difference. For a once-only row with Chance 0 and a roll of 0, the current code adds the item and the new code does not. For a clear-item row with Chance 25000 and a roll of exactly 25000, the current code grants the item and the new code does not. A roll of 24999 still grants it under both. Some kills that drop a once-only item today will no longer drop it. Because `cnt -= dropItemIds.Count` follows, those kills then get one more regular draw. This is the intended effect of the table values.

Both comments that describe the bound need to change to match, especially the clear-item comment that cites 25001. A test should force the roll. A Chance of 0 should never drop at a roll of 0. A Chance of 100000 should always drop at a roll of 99999. A Chance of N should fail at a roll of exactly N and succeed at N−1.

@@ -473,9 +473,10 @@
 			rand_cnt = 0;
 
 			DBC_NPC_Looting tDb = ListLootingInfo[iOnce];
-			// Succeeds when the roll is at most Chance: a Chance of 25000 matches 25001 of the
-			// 100000 possible values.
-			if (rand <= tDb.Chance )
+			// Succeeds when the roll is below Chance, so Chance reads as a count out of 100000:
+			// a Chance of 25000 matches 25000 of the 100000 possible values, and a Chance of 0
+			// never grants the clear item.
+			if (rand < tDb.Chance )
 			{
 				GameClearManager.Instance.OnGetItem(transform.position);
 			}
@@ -490,8 +491,10 @@
 		foreach (DBC_NPC_Looting Info in InfoLootings1)
 		{
 			rand = UnityEngine.Random.Range(0, 100000);
-			// Each once-only row gets its own roll and can add its item regardless of cnt.
-			if (rand <= Info.Chance)
+			// Each once-only row gets its own roll and can add its item regardless of cnt. The
+			// roll must be below Chance, so a row with Chance 0 never adds its item and a Chance
+			// of 100000 always does.
+			if (rand < Info.Chance)
 			{
 				dropItemIds.Add(Info.ItemID);
 			}
